The frame processor manager hard-codes its tuning. It always allows exactly two cameras, lets each camera queue at most two frames for detection, and forces a generation-0 collection every five seconds. Sites with more cameras cannot use it at all. Hosts that want a different latency/drop trade-off, or that do not want periodic forced collections, have to change the code.

The manager should accept these three values when it is constructed and reject nonsensical ones up front. It should also allow periodic collection to be switched off. Constructing it as today must behave exactly as it does now.

Three numbers in this class decide its runtime behaviour, and none of them can be changed from outside. The constant `_cameraLimit` is 2, and `AddFrameProcessor` throws "maximum camera limit reached" once `_frameProcessors.Count == _cameraLimit`. In the nested processor, `OnFrame` enqueues only while `_frameQueue.Count < 2` and otherwise drops the frame and returns false. `GarbageCollectionThreadProcedure` loops on `terminationEvent.WaitOne(5 * 1000)`, so it calls `GC.Collect(0)` every five seconds until the termination event is set. The header comment states the same three facts: "up to two cameras", "a small frame queue" and "every five seconds".

These values are policy, not invariants the algorithm depends on. The identification thread already walks the list round-robin with an index that wraps whenever it passes the end, so it works for any list length. The detection thread drains its whole queue on each signal, so a deeper queue only changes how many frames wait, not how they are processed. Nothing in the class depends on the number two, yet a deployment with three cameras fails on the third `AddFrameProcessor` call, and nothing short of recompiling changes that.

I want a second constructor that takes the camera limit, the per-processor frame queue limit and the collection interval in milliseconds. The existing single-argument constructor chains to it with the current values: 2, 2 and 5000. The engine and every recognition test build the manager with only an exception log, so they keep identical behaviour. The defaults become public constants so a caller who wants to override one value can pass the documented defaults for the others, rather than copying magic numbers.

Another option is to read these values from configuration inside the class. But the class takes its only dependency, the exception log, through the constructor, and the tests create many managers side by side with different engine parameters. Constructor arguments keep each manager self-contained and easy to exercise in a test. Settable properties would be worse: changing the queue limit or camera limit after processors already exist raises questions the class has no good answer for. Read-only fields set once avoid that.

The camera limit changes from a `uint` constant to a `readonly int` field. The comparison with `_frameProcessors.Count` then becomes a plain int comparison instead of the mixed int/uint one promoted to long, and the exception text and the `==` semantics stay unchanged. Because the constructor rejects anything below 1, and adds stop the moment the count equals the limit, the count can never step past the limit, so `==` remains sufficient. The field doc comment that says "with two processors a third add throws" becomes false, so I reword it in terms of the configured limit.

The queue limit has to reach the nested `BasicFrameProcessor`. It is a private class, and the manager is its only creator in `AddFrameProcessor`. I add a constructor parameter and a field, and `OnFrame` compares against that field. `AddFrameProcessor` passes `_frameQueueLimit` alongside the shared termination event and the log. The comments on `_frameQueue` and `OnFrame` that mention "two tasks" are corrected to refer to the configured limit.

For the collection interval, the natural values are positive milliseconds. Zero would be harmful. `WaitOne(0)` returns immediately, so the garbage-collection thread would spin, calling `GC.Collect(0)` in a tight loop. Negative values other than `Timeout.Infinite` make `WaitOne` throw inside the thread, where nothing catches it. I therefore reject anything below 1 except `Timeout.Infinite`, which gives callers a clean way to disable periodic collection. With an infinite wait the thread simply blocks until the termination event is set, then exits. `Stop` and `RemoveFrameProcessor` already set that event before joining the thread, so shutdown still completes. `System.Threading` is already imported, so `Timeout` needs no new using.

Validation throws `ArgumentOutOfRangeException` with the parameter name and the offending value, before any field is assigned. A manager is therefore never half-configured. The camera limit and queue limit must each be at least 1. A queue limit of 0 would make `OnFrame` reject every frame, and a camera limit of 0 would make the very first `AddFrameProcessor` throw. Neither makes sense to construct, so failing early is clearer than failing later.

Here are three examples. With the default constructor, a third `AddFrameProcessor` call sees Count 2 equal to limit 2 and throws, exactly as today. With a queue holding two tasks, `OnFrame` sees 2 < 2 as false and returns false, also as today. With `new BasicFrameProcessorManager(log, 4, 1, Timeout.Infinite)`, the third and fourth adds succeed and a fifth throws the same "maximum camera limit reached" exception. Each processor accepts one frame and returns false for a second frame arriving before detection dequeues the first. The garbage-collection thread never calls `GC.Collect`. With `new BasicFrameProcessorManager(log, 2, 2, 0)`, construction throws `ArgumentOutOfRangeException` for `collectionIntervalMilliseconds` instead of producing a spinning thread.

Several things stay as they are. Thread start and stop logic, locking, the best-face selection, and which processor receives the shared `_processorTerminationEvent` are untouched. The only differences are where the three numbers come from and the comments describing them. The header comment is updated to say the camera count, queue size and collection interval are configurable with the old values as defaults, and that an infinite interval disables collection.

A larger queue is a real trade-off, not a free win. Frames wait longer and each holds its COM sample until detection releases it. That is the caller's call to make, and the default keeps the current bounded behaviour.

Tests should pin down the following. The default constructor still allows exactly two processors and throws on the third. A custom limit of three allows a third and throws on the fourth. Each invalid argument (camera limit 0, queue limit 0, interval 0, interval -5) throws `ArgumentOutOfRangeException`, while `Timeout.Infinite` is accepted and `Stop` still returns promptly. `OnFrame` on a processor built with queue limit 1 returns false for a second frame queued before the detection thread runs. That last case is timing-sensitive, so the test should assert only that the number of accepted frames never exceeds what the limit allows.

@@ -1,9 +1,11 @@
 /*
- * Runs face detection for up to two cameras and feeds the best face from each to identification.
- * Each frame processor owns a detection thread that drains a small frame queue and keeps only the
- * highest-quality valid face it has seen. One shared identification thread visits the processors
- * in turn and hands each stored best face to its camera. A second shared thread requests a
- * generation-0 collection every five seconds. Both shared threads start with the first added
+ * Runs face detection for a configurable number of cameras (two by default) and feeds the best
+ * face from each to identification. Each frame processor owns a detection thread that drains a
+ * small frame queue (two frames by default) and keeps only the highest-quality valid face it has
+ * seen. One shared identification thread visits the processors in turn and hands each stored best
+ * face to its camera. A second shared thread requests a generation-0 collection at a configurable
+ * interval (every five seconds by default, never when the interval is Timeout.Infinite). Both
+ * shared threads start with the first added
  * processor and stop when the last is removed or Stop runs. The manager locks itself around the
  * processor list, and each processor locks itself around its best-face fields.
  */
@@ -18,10 +20,35 @@
 	public class BasicFrameProcessorManager : IFrameProcessorManager
 	{
 		/// <summary>
-		/// AddFrameProcessor compares the count to this with ==, so with two processors a third add
-		/// throws.
-		/// </summary>
-		private const uint _cameraLimit = 2; // maximum simultaneous cameras at a time
+		/// Camera limit used when the caller does not choose one.
+		/// </summary>
+		public const int DefaultCameraLimit = 2;
+
+		/// <summary>
+		/// Number of frames each processor may hold for detection when the caller does not choose one.
+		/// </summary>
+		public const int DefaultFrameQueueLimit = 2;
+
+		/// <summary>
+		/// Milliseconds between generation-0 collections when the caller does not choose an interval.
+		/// </summary>
+		public const int DefaultCollectionIntervalMilliseconds = 5 * 1000;
+
+		/// <summary>
+		/// AddFrameProcessor compares the count to this with ==, so once this many processors exist
+		/// the next add throws.
+		/// </summary>
+		private readonly int _cameraLimit; // maximum simultaneous cameras at a time
+
+		/// <summary>
+		/// Passed to every processor; OnFrame drops frames once this many tasks are waiting.
+		/// </summary>
+		private readonly int _frameQueueLimit;
+
+		/// <summary>
+		/// Wait between collections in milliseconds, or Timeout.Infinite to never collect.
+		/// </summary>
+		private readonly int _collectionIntervalMilliseconds;
 
 		private Thread _identificationThread;
 		/// <summary>
@@ -41,8 +68,31 @@
 		private IExceptionLog _exceptionLog;
 
 		public BasicFrameProcessorManager(IExceptionLog exceptionLog)
-		{
+			: this(exceptionLog, DefaultCameraLimit, DefaultFrameQueueLimit, DefaultCollectionIntervalMilliseconds)
+		{
+		}
+
+		public BasicFrameProcessorManager(IExceptionLog exceptionLog, int cameraLimit, int frameQueueLimit, int collectionIntervalMilliseconds)
+		{
+			if (cameraLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException("cameraLimit", cameraLimit, "at least one camera must be allowed");
+			}
+
+			if (frameQueueLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException("frameQueueLimit", frameQueueLimit, "at least one frame must be queueable");
+			}
+
+			if (collectionIntervalMilliseconds < 1 && collectionIntervalMilliseconds != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("collectionIntervalMilliseconds", collectionIntervalMilliseconds, "interval must be positive or Timeout.Infinite");
+			}
+
 			_exceptionLog = exceptionLog;
+			_cameraLimit = cameraLimit;
+			_frameQueueLimit = frameQueueLimit;
+			_collectionIntervalMilliseconds = collectionIntervalMilliseconds;
 		}
 
 		/// <summary>
@@ -135,7 +185,7 @@
 					throw new ApplicationException("maximum camera limit reached, cannot add more cameras");
 				}
 
-				BasicFrameProcessor frameProcessor = new BasicFrameProcessor(_processorTerminationEvent, _exceptionLog);
+				BasicFrameProcessor frameProcessor = new BasicFrameProcessor(_processorTerminationEvent, _exceptionLog, _frameQueueLimit);
 				_frameProcessors.Add(frameProcessor);
 
 				// Only the first processor starts the shared threads, and it gives them a fresh
@@ -199,8 +249,9 @@
 			Thread.CurrentThread.Name = "GarbageCollectionThread";
 
 			ManualResetEvent terminationEvent = (ManualResetEvent)argument;
-			// Waits up to 5000 ms between collections and leaves at once when the event is set.
-			while (!terminationEvent.WaitOne(5 * 1000))
+			// Waits the configured interval between collections (forever when it is
+			// Timeout.Infinite) and leaves at once when the event is set.
+			while (!terminationEvent.WaitOne(_collectionIntervalMilliseconds))
 			{
 				GC.Collect(0);
 			}
@@ -222,14 +273,16 @@
 			private IExceptionLog _exceptionLog;
 
 			/// <summary>
-			/// OnFrame only enqueues while fewer than two tasks are waiting.
+			/// OnFrame only enqueues while fewer than _frameQueueLimit tasks are waiting.
 			/// </summary>
 			private ConcurrentQueue<DetectionTask> _frameQueue = new ConcurrentQueue<DetectionTask>();
+			private int _frameQueueLimit;
 			public AutoResetEvent _newFrameEvent = new AutoResetEvent(false);
 
-			public BasicFrameProcessor(ManualResetEvent terminationEvent, IExceptionLog exceptionLog)
+			public BasicFrameProcessor(ManualResetEvent terminationEvent, IExceptionLog exceptionLog, int frameQueueLimit)
 			{
 				_exceptionLog = exceptionLog;
+				_frameQueueLimit = frameQueueLimit;
 				_terminationEvent = terminationEvent;
 				_detectionThread = new Thread(DetectionThreadProcedure);
 				_detectionThread.Start();
@@ -379,11 +432,11 @@
 			}
 
 			/// <summary>
-			/// Returns false and drops the frame when two tasks are already queued.
+			/// Returns false and drops the frame when _frameQueueLimit tasks are already queued.
 			/// </summary>
 			public bool OnFrame(ActiveCamera camera, DVRClientKitModule.CCkVideoSample sample)
 			{
-				if (_frameQueue.Count < 2)
+				if (_frameQueue.Count < _frameQueueLimit)
 				{
 					_frameQueue.Enqueue(new DetectionTask(camera, sample));
 					_newFrameEvent.Set();
